When the SMTP settings test goes to several recipients and one send fails, the user sees only the error. Nothing says that the addresses earlier in the list have already received the test message, so the user cannot tell who got it and may send it to them again. After a failure, every way of sending the test should also tell the user which recipients were reached and how many of the entered ones that is, in a box following the error box. If nobody was reached, only the error should appear. A fully successful test must look as it does today.

Each Verify overload ends the same way. A Success flag decides whether an information box appears, and that box is built from GetResourceText6, the successEmails string and GetResourceText1. When Success is false, the method simply ends after the error box that came just before, and whatever successEmails holds is thrown away.

That matters because the test is not all or nothing. The summary on the plain overload says it outright: every recipient gets a separate message, the first exception ends the loop, recipients before it have already been sent to and later ones are skipped. So a failure halfway through a list leaves real messages in some mailboxes, and the user hears nothing about them.

Take three recipients, "a@x;b@y;c@z", with the server refusing the second one. Under the present lines successEmails holds "a@x;" when the exception arrives, Success becomes false, the error box appears, and the closing condition skips everything else. The user knows something went wrong but not that a@x has the message, and not that c@z was never tried.

With the new lines the same input gives the same error box, then a second one. Its text is the existing lead-in, "a@x;" and the existing closing text, and its title is the product name followed by " (1/3)". If all three sends return, the box is the one shown now: the same text parts in the same order, the plain product name as title, and the information icon.

The data I need is already there, since successEmails is filled as the sends return. The gap is only in the reporting at the end. I therefore leave the sending alone and change the one point in each overload where the outcome is announced. The order of the sends and the stop at the first failure are not part of this need, and trying the remaining addresses after an error would be a different feature with its own waiting time against a dead server.

Another way would be to put the list of reached recipients into the error texts themselves, giving one box instead of two. That means touching every handler in every overload, and it glues a sentence about success onto error wording that comes from resources. A separate box after the error keeps the existing texts intact and needs only one place per overload.

Because six overloads need the same closing logic, I put it in a private helper, ShowSentRecipients, and let all of them call it. The success box moves there too, since leaving six copies of it beside a call that handles only the failed case would split one decision over two places. The two layouts of that MessageBox call in the present code concatenate the same three pieces, so merging them changes no text.

The wording needs care. The resource texts live elsewhere, and I do not want to introduce an English sentence into a dialog that is otherwise localized. Reusing the lead-in and closing text avoids that, and the count in the title is readable in any language. The warning icon together with "(1/3)" keeps the second box from passing for a complete success. Whether the closing text reads well after a partial run still has to be checked in the resources; it is probably a remark about looking into the mailbox.

Blank entries are the first edge case. The authenticated System.Web.Mail overload records a whitespace-only entry without sending anything, which I note in a comment at its call. For a full success I keep that string untouched, so the box stays as it is. After a failure, however, the box claims that these recipients were reached, so a lone " ;" must not count. GetFilledEntries drops such pieces, and with " ;" as the only record no second box appears.

The same filter applies to the total. For "a@x; ;b@y" with b@y failing on that overload, successEmails is "a@x; ;", the filtered list is "a@x;" and the title ends in " (1/2)". Counting the blank would give a misleading two out of three. The helper does not trim the entries it keeps, so an address with a leading space appears just as it was recorded. Where a blank entry itself causes the failure, the title can read "(1/1)" after an error, which is odd but true: the only real address did get its message.

The second edge case is a null recipient string. It probably fails inside the try block when it is split, so it arrives at the end with Success false and nothing recorded. The helper therefore looks at the recorded list first and returns when it is empty, before it ever splits To. Otherwise the reporting step would throw outside the handlers, where today only an error box results. The recorded list is never null, because each overload starts it as an empty string.

There are two separators to respect. Recorded entries are closed with a literal ";", while To is split on SEPARATOR, a public static field that can be assigned. The helper passes ";" for the first and SEPARATOR for the second, so the count stays right even if the field is given another value. An entry that holds two addresses joined by a comma counts as one, which matches the single message sent for it.

Signatures stay as they are, so callers compile unchanged. I know that the program calls Verify directly with an administrators' list, and that a settings dialog goes through SmartMailVerify; both may now see one more box after a partly failed run, which is the purpose. Two comments would become false and need new wording: the opening description, which says the success box is then skipped, and the summary of the plain overload, which should mention the extra box.

A test should pin down four outcomes, with the message boxes observed through UI automation or by hand against a local server that refuses a chosen address. All sends succeeding gives one box with the plain title. The second of three failing gives the error box and then "a@x;" with "(1/3)". The first one failing gives the error box alone. A blank entry followed by a failure gives no second box either. The full success case deserves the closest look, since it now goes through shared code in all six overloads.

@@ -5,7 +5,7 @@
  * a wait cursor and calls a matching Verify overload. The Verify overloads build one message, then
  * send it once per address that GetAsArrayList produces from the separator-delimited recipient
  * string, using either SmtpClient or System.Web.Mail. Send failures are caught inside Verify and
- * shown in a box, and the success box is then skipped.
+ * shown in a box; a second box then names the recipients reached before the failure, if any.
  */
 using System;
 using System.Collections;
@@ -180,10 +180,59 @@
 		}
 
 		/// <summary>
+		/// Splits str on every character of separators and keeps the pieces that hold more than
+		/// white space, untrimmed: "a@x; ;b@y" gives the two items "a@x" and "b@y".
+		/// </summary>
+		private static List<string> GetFilledEntries(string str, string separators)
+		{
+			List<string> entries = new List<string>();
+			foreach (string entry in str.Split(separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (entry.Trim().Length > 0)
+					entries.Add(entry);
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Reports the recipients at the end of a Verify call. When every send returned, this is
+		/// the success box with successEmails exactly as recorded. After a failure it is a warning
+		/// box that names the recipients reached before it, with a title such as "Product (1/3)",
+		/// and no box at all when nobody was reached.
+		/// </summary>
+		private static void ShowSentRecipients(string To, string successEmails, string ProductName, bool Success)
+		{
+			if (Success)
+			{
+				MessageBox.Show(StringResources.GetResourceText6() + successEmails + StringResources.GetResourceText1(),
+					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// Recorded entries always end with ";", whatever SEPARATOR holds.
+			List<string> sentEntries = GetFilledEntries(successEmails, ";");
+
+			// This return must stay above the split of To, which may be null after a failure.
+			if (sentEntries.Count == 0)
+				return;
+
+			string sentEmails = string.Empty;
+			foreach (string email in sentEntries)
+				sentEmails += email + ";";
+
+			int totalEntries = GetFilledEntries(To, SEPARATOR).Count;
+
+			MessageBox.Show(StringResources.GetResourceText6() + sentEmails + StringResources.GetResourceText1(),
+				ProductName + " (" + sentEntries.Count + "/" + totalEntries + ")",
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Sends without credentials, SSL or an explicit timeout. One MailMessage is reused: its To
 		/// list is cleared before each send, so every recipient gets a separate message. The first
 		/// exception ends the loop, so recipients before it have already been sent and later ones
-		/// are skipped. The success box appears only if every send returned.
+		/// are skipped. The success box appears only if every send returned; after a failure, the
+		/// recipients already reached are named in a box that follows the error box.
 		/// </summary>
 		public static void Verify(string To, string SmtpServer, string SmtpPort, string From, string ProductName)
 		{
@@ -259,13 +308,7 @@
 			}
 
 			// Success stays true only when no catch block ran.
-			if (Success)
-			{
-				MessageBox.Show(StringResources.GetResourceText6() + 
-					successEmails + 
-					StringResources.GetResourceText1(),
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowSentRecipients(To, successEmails, ProductName, Success);
 
 		}
 
@@ -346,13 +389,7 @@
 					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			if (Success)
-			{
-				MessageBox.Show(StringResources.GetResourceText6() + 
-					successEmails + 
-					StringResources.GetResourceText1(),
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowSentRecipients(To, successEmails, ProductName, Success);
 		}
 
 		/// <summary>
@@ -430,11 +467,9 @@
 					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			if (Success)
-			{
-				MessageBox.Show(StringResources.GetResourceText6() + successEmails + StringResources.GetResourceText1(),
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			// Whitespace-only entries are recorded above without being sent; after a failure they
+			// are left out of the box and of its count.
+			ShowSentRecipients(To, successEmails, ProductName, Success);
 		}
 
 		/// <summary>
@@ -503,11 +538,7 @@
 					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			if (Success)
-			{
-				MessageBox.Show(StringResources.GetResourceText6() + successEmails + StringResources.GetResourceText1(),
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowSentRecipients(To, successEmails, ProductName, Success);
 		}
 
 		/// <summary>
@@ -574,11 +605,7 @@
 					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			if (Success)
-			{
-				MessageBox.Show(StringResources.GetResourceText6() + successEmails + StringResources.GetResourceText1(),
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowSentRecipients(To, successEmails, ProductName, Success);
 		}
 
 		/// <summary>
@@ -659,11 +686,7 @@
 					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 			}
 
-			if (Success)
-			{
-				MessageBox.Show(StringResources.GetResourceText6() + successEmails + StringResources.GetResourceText1(),
-					ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+			ShowSentRecipients(To, successEmails, ProductName, Success);
 		}
 
 		/// <summary>
